Looking up or deleting a touchline contract in the cache only works for entries stored under the NSECOMFAO segment and the FUTIDX instrument type. The store side keys each contract by the segment and instrument type in its own message header, so a contract that arrives with any other instrument type is cached but can never be read back or removed; it stays in the table until a full cleanup. Lookup and delete should accept the segment and instrument type the caller is after, while today's calls keep their current NSECOMFAO/FUTIDX behaviour unchanged.

The cache in this class is a Hashtable keyed by the four-part string that the short CreateKey builds: segment, instrument type, FTCode and symbol, joined with '|'. On the way in, AddOrUpdateNSECOMFAOTouchlineInfo takes the segment and the instrument type from m_objTickerPlantMsgHeader on the touchline object, and both conversion overloads copy those straight from the feed header. So the key of a stored entry follows whatever instrument type the feed sent.

On the way out, GetNSECOMFAOTouchlineInfo and DeleteNSECOMFAOTouchlineInfo do not take a segment or an instrument type at all. Both call CreateKey with (int)CSegmentCode.NSECOMFAO and (int)CInstrumentType.FUTIDX fixed in the call. The Get summary already says as much: it finds only entries stored under those two codes. That is the gap. A commodity feed carries more than one instrument type, and every contract whose header type is not FUTIDX lands under a key that neither Get nor Delete can ever rebuild.

A worked example makes it concrete. Take a contract with segment 5, instrument type 2, FTCode 1234 and symbol bytes that trim to some text S. AddOrUpdate stores it under "5|2|1234|S". If the FUTIDX code is anything other than 2, or the NSECOMFAO code anything other than 5, Get called with FTCode 1234 and the same symbol builds a key with a different first or second part, IsKeyExist returns 0, and Get returns -1 even though the contract is sitting in the table. Delete takes the same branch and returns -1, so the entry is never removed through the per-contract path; only Cleanup, which clears the whole table, gets rid of it.

What I want is for Get and Delete to accept the segment and instrument type the caller is looking for. Both methods are called from the data-info layer with their current seven- and six-argument forms, and those calls must keep compiling and keep meaning NSECOMFAO/FUTIDX. So I keep the existing signatures exactly as they are and add an overload of each that puts two extra ints, f_nSegmentId and f_nInstrumentType, in front of the FTCode. The existing forms become one-line forwards to the new overloads, passing the same two enum casts they pass to CreateKey today.

I put the two new parameters first, in the same order that CreateKey and the header use: segment, then instrument type, then FTCode. That keeps the argument lists of the key builder and of the lookup methods lining up, which makes it harder to pass them the wrong way round. The old Get has seven parameters and the new one nine; the old Delete has six and the new one eight, so overload resolution can never confuse them and no existing call changes its target.

I consider the other shape the code suggests: deriving the instrument type from the instrument byte array that Get and Delete already receive. That would mean mapping instrument text to the numeric codes of CInstrumentType, and nothing in this class does that mapping today; it would also tie the lookup to a text convention while the store side keys by the numeric header field. Asking the caller for the same numeric values that the header held is simpler and guaranteed to produce the same key the store side produced.

I also consider switching the whole cache to the longer eight-part CreateKey so the key alone picks a contract. That would change how entries are grouped in CNSECOMFAOTouchlineDetail, which keeps its own count and is asked for GetDetailHashCount on delete, and the grouping across detail objects is part of how the class works today. It is a far bigger change than the gap calls for, so the four-part key stays as it is.

Inside the new overloads the bodies are the current bodies with only the CreateKey call changed to use f_nSegmentId and f_nInstrumentType. Everything after the key is built stays: the IsKeyExist check, the cast from the Hashtable, the null check on the detail, the calls to GetNSECOMFAOTouchlineDetail and DeleteNSECOMFAOTouchlineDetail with the finer contract fields, and in Delete the removal of the key when the detail's count drops to 0. The return values stay the same as well: -1 when the key is absent or the detail reports -1, and 0 otherwise, including the case where the stored value is null. The log texts for a failed CreateKey keep their method names, which are still correct because the overloads share the name.

With the new lines the earlier example works: calling Get with segment 5, instrument type 2, FTCode 1234 and the same symbol builds "5|2|1234|S", IsKeyExist returns 1, and the detail selects the contract. The old seven-argument Get with FTCode 1234 still builds the NSECOMFAO/FUTIDX key, exactly as it does now, so a FUTIDX contract stored under that key is found as before and a non-FUTIDX one is still not found through that form. The same holds for Delete.

The edge cases are few. A caller who passes a segment or instrument type that nothing was stored under gets -1, which is the same result as today for any absent key. Passing the NSECOMFAO and FUTIDX codes explicitly to the new overloads behaves identically to the old forms, since the old forms now do exactly that. Nothing in the new overloads validates the two ints, and I do not add a check: an unknown code simply yields a key that is not in the table, and the method already reports that case as -1.

Several comments become false or incomplete and need mending. The Get summary says the key always uses NSECOMFAO and FUTIDX whatever the contract; that now describes only the old form, so the new overload gets its own summary and the old one says it forwards with those two codes. The Delete summary speaks of the NSECOMFAO/FUTIDX key in the same way and is split likewise. The file header says Get and Delete rebuild the key; I extend that to say they use the caller's segment and type or fall back to the NSECOMFAO/FUTIDX pair. The AddOrUpdate summary is the natural place to warn that Get and Delete must be given the same segment and instrument type the object carried when it was stored.

Nothing else in the class needs to change. The conversion overloads, the key builders, IsKeyExist, UpdateNSECOMFAOTouchlineInfo and both cleanup methods are untouched, and no stored format or key layout changes, so entries written before and after behave the same.

A test should pin down three things. First, that a contract stored with an instrument type other than FUTIDX is found by the new Get when given that segment and type, and is removed by the new Delete, after which the key is gone from the table if that was its last contract. Second, that the old Get and Delete forms still return -1 for that same contract, proving their behaviour has not widened silently. Third, that for a FUTIDX contract under NSECOMFAO, the old and new forms return the same status and fill the output object with the same values.

@@ -5,7 +5,8 @@
  * caller supplies in a CTickerPlantNSECOMFAOAdditional. The filled object then goes to
  * UpdateNSECOMFAOTouchlineInfo or AddOrUpdateNSECOMFAOTouchlineInfo, which stores it in a
  * Hashtable under a key that CreateKey builds from segment, instrument type, FTCode and symbol.
- * Get and Delete rebuild that key and pass the finer contract fields to the
+ * Get and Delete rebuild that key, either for the segment and instrument type the caller names or
+ * for the NSECOMFAO/FUTIDX pair when none is given, and pass the finer contract fields to the
  * CNSECOMFAOTouchlineDetail stored under it. The Hashtable is the only state the methods share.
  */
 using System;
@@ -296,7 +297,8 @@
         /// Builds the cache key from the object's segment, instrument type, FTCode and symbol, then
         /// updates the stored detail or creates a new one. Because the key leaves out expiry,
         /// strike and option type, contracts that share these four values map to the same detail,
-        /// and the detail tells them apart.
+        /// and the detail tells them apart. Get and Delete must be given the same segment and
+        /// instrument type the object carried here, or they build a different key and miss it.
         /// </summary>
         public short AddOrUpdateNSECOMFAOTouchlineInfo(CTickerPlantNSECOMFAOTouchline f_objTickerPlantNSECOMFAOTouchline)
         {
@@ -403,18 +405,28 @@
         }
 
         /// <summary>
-        /// Looks up one contract and copies its stored values into the caller's object. The key
-        /// always uses the NSECOMFAO segment and FUTIDX instrument type, whatever the contract, so
-        /// it finds only entries stored under those two codes. Returns -1 when the key is absent or
+        /// Looks up one contract under the NSECOMFAO segment and FUTIDX instrument type, whatever
+        /// the contract, so it finds only entries stored under those two codes. Results are those
+        /// of the overload that takes the segment and instrument type, called with these two codes.
+        /// </summary>
+        public short GetNSECOMFAOTouchlineInfo(int f_nFTCode, byte[] f_btInstrument, byte[] f_btSymbol, int f_nExpiryDate, int f_nStrikePrice, byte[] f_btoptionType, CTickerPlantNSECOMFAOTouchline f_objTickerPlantNSECOMFAOTouchline)
+        {
+            return GetNSECOMFAOTouchlineInfo((int)CSegmentCode.NSECOMFAO, (int)CInstrumentType.FUTIDX, f_nFTCode, f_btInstrument, f_btSymbol, f_nExpiryDate, f_nStrikePrice, f_btoptionType, f_objTickerPlantNSECOMFAOTouchline);
+        }
+
+        /// <summary>
+        /// Looks up one contract and copies its stored values into the caller's object. The key is
+        /// built from the segment and instrument type given here, so they must match the header
+        /// values the contract carried when it was stored. Returns -1 when the key is absent or
         /// the detail reports -1. When the stored value is null it returns 0 without filling the
         /// output object.
         /// </summary>
-        public short GetNSECOMFAOTouchlineInfo(int f_nFTCode, byte[] f_btInstrument, byte[] f_btSymbol, int f_nExpiryDate, int f_nStrikePrice, byte[] f_btoptionType, CTickerPlantNSECOMFAOTouchline f_objTickerPlantNSECOMFAOTouchline)
+        public short GetNSECOMFAOTouchlineInfo(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btInstrument, byte[] f_btSymbol, int f_nExpiryDate, int f_nStrikePrice, byte[] f_btoptionType, CTickerPlantNSECOMFAOTouchline f_objTickerPlantNSECOMFAOTouchline)
         {
             string l_strNSECOMFAOTouchlineKey = "";
 
             CNSECOMFAOTouchlineDetail l_objNSECOMFAOTouchlineDetail = new CNSECOMFAOTouchlineDetail();
-            if (-1 == CNSECOMFAOTouchlineInfo.CreateKey((int)CSegmentCode.NSECOMFAO, (int)CInstrumentType.FUTIDX, f_nFTCode, f_btSymbol, ref l_strNSECOMFAOTouchlineKey))
+            if (-1 == CNSECOMFAOTouchlineInfo.CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, f_btSymbol, ref l_strNSECOMFAOTouchlineKey))
             {
                 CErrorLog.WriteLog("NSECOMFAOTouchlineInfo.cs", " GetNSECOMFAOTouchlineInfo()", " CreateKey() Failed.", (Int16)ErrorLevel.STATUS_LOG);
                 return -1;
@@ -454,15 +466,26 @@
 
         /// <summary>
         /// Removes one contract from the detail found under the NSECOMFAO/FUTIDX key built from
-        /// FTCode and symbol. Returns -1 when the key is absent or the detail refuses the delete.
-        /// When the stored value is null it returns 0 without deleting anything.
+        /// FTCode and symbol. Results are those of the overload that takes the segment and
+        /// instrument type, called with these two codes.
         /// </summary>
         public short DeleteNSECOMFAOTouchlineInfo(int f_nFTCode, byte[] f_btInstrument, byte[] f_btSymbol, int f_nExpiryDate, int f_nStrikePrice, byte[] f_btoptionType)
+        {
+            return DeleteNSECOMFAOTouchlineInfo((int)CSegmentCode.NSECOMFAO, (int)CInstrumentType.FUTIDX, f_nFTCode, f_btInstrument, f_btSymbol, f_nExpiryDate, f_nStrikePrice, f_btoptionType);
+        }
+
+        /// <summary>
+        /// Removes one contract from the detail found under the key built from the given segment,
+        /// instrument type, FTCode and symbol; segment and type must match the header values the
+        /// contract carried when it was stored. Returns -1 when the key is absent or the detail
+        /// refuses the delete. When the stored value is null it returns 0 without deleting anything.
+        /// </summary>
+        public short DeleteNSECOMFAOTouchlineInfo(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btInstrument, byte[] f_btSymbol, int f_nExpiryDate, int f_nStrikePrice, byte[] f_btoptionType)
         {
             string l_strNSECOMFAOTouchlineKey = "";
             CNSECOMFAOTouchlineDetail l_objNSECOMFAOTouchlineDetail = new CNSECOMFAOTouchlineDetail();
 
-            if (-1 == CNSECOMFAOTouchlineInfo.CreateKey((int)CSegmentCode.NSECOMFAO, (int)CInstrumentType.FUTIDX, f_nFTCode, f_btSymbol, ref l_strNSECOMFAOTouchlineKey))
+            if (-1 == CNSECOMFAOTouchlineInfo.CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, f_btSymbol, ref l_strNSECOMFAOTouchlineKey))
             {
                 CErrorLog.WriteLog("NSECOMFAOTouchlineInfo.cs", " DeleteNSECOMFAOTouchlineInfo()", " CreateKey() Failed.", (Int16)ErrorLevel.STATUS_LOG);
                 return -1;
